Choosing Exit on the main menu closes the game at once, so its button never shows the click feedback that Start and Options give. Let the feedback play out before the game quits. Exit must still work immediately when no button is selected or menu clicks are being ignored.

ExitGame calls Application.Quit directly, so nothing tells the player that the press registered. Start and Options go through OnClickAction, which calls PlayFeedbacks on the selected button and runs its callback after an interval. Exit is the odd one out, and the fix is to send it through the same helper rather than write a second feedback sequence beside it.

The helper's fixed interval does not suit quitting, though. It waits buttonClickDelay, and its comment gives 0.05 as the default, which is fine when the game carries on and the animation can finish by itself. After a quit there is nothing left to draw. I therefore let the helper accept an optional delay, and Exit passes the larger of buttonClickDelay and buttonAnimationDuration. Calls that pass no delay still get buttonClickDelay. Raising buttonClickDelay itself would slow the other buttons for no reason.

Two cases need care. The helper reads CurrentSelectedButton without checking it, and it returns early while isShowOptions is set. Routing Exit through it blindly would throw in the first case and swallow the exit in the second, whereas today it quits in both. So ExitGame checks for them first and quits at once. Pressing Exit twice during the wait only schedules a second quit, which is harmless. The interval follows DOTween's time settings, so if the menu can ever run with time scale at zero, the wait would probably stall; that still has to be checked.

Take buttonClickDelay at 0.05 and buttonAnimationDuration at 0.15 with a button selected: today the quit is requested inside the ExitGame call and no feedback starts, while afterwards the feedback starts and the quit follows 0.15 seconds later. With isShowOptions true, both versions quit immediately. A test should pin down those two paths plus the one with no selection, and confirm that a call without a delay still waits 0.05. Since Application.Quit does nothing in the editor, the final quit needs a look in a player build.

@@ -1,10 +1,10 @@
 /*
- * Sets a build label on Awake and routes the Start and Options buttons through one helper that
+ * Sets a build label on Awake and routes the Start, Options and Exit buttons through one helper that
  * plays the selected button's feedback and then runs the action after a short DOTween delay. The
  * selected button comes from the UIMainMenuScreenMovement component on the same object. While the
  * screen is enabled, it listens to the main menu hover-animation event, which starts or stops the
  * arrow tweens on the child buttons and sets isShowOptions. While that flag is set, clicks are
- * dropped.
+ * dropped, except for Exit, which then quits at once.
  */
 using DG.Tweening;
 using I2.Loc;
@@ -84,17 +84,30 @@
             
         }
 
+        /// <summary>
+        /// Quits once the button feedback has played, or at once when no feedback can be shown.
+        /// </summary>
         public void ExitGame()
         {
             // Application.Quit has no effect when running inside the Unity editor.
-            Application.Quit();
+            if (_movement.CurrentSelectedButton == null || isShowOptions)
+            {
+                Application.Quit();
+                return;
+            }
+
+            // Nothing is drawn after the quit, so wait for the whole animation.
+            OnClickAction(() =>
+            {
+                Application.Quit();
+            }, Mathf.Max(buttonClickDelay, buttonAnimationDuration));
         }
 
         /// <summary>
-        /// Feedback plays first; the action runs after buttonClickDelay so the click animation can
-        /// be seen.
+        /// Feedback plays first; the action runs after the given delay, or after buttonClickDelay
+        /// when none is given, so the click animation can be seen.
         /// </summary>
-        private void OnClickAction(TweenCallback callback = null)
+        private void OnClickAction(TweenCallback callback = null, float? delay = null)
         {
             if (callback == null) return;
             // While the arrows are off, the click is dropped before any feedback plays, so the
@@ -102,9 +115,9 @@
             if (isShowOptions) return;
             _movement.CurrentSelectedButton.PlayFeedbacks(buttonAnimationDuration);
 
-            // With the default 0.05 delay, the callback runs 50 ms after the feedback starts.
+            // With the default 0.05 click delay, the callback runs 50 ms after the feedback starts.
             DOTween.Sequence()
-                .AppendInterval(buttonClickDelay)
+                .AppendInterval(delay ?? buttonClickDelay)
                 .AppendCallback(callback);
         }
 
